Opening a target connection is not as safe as the class promises. If the server, catalog, user or password makes the connection string unparsable, for example a password containing a semicolon, Open throws instead of reporting "Fehler". Calling Open again also drops the earlier connection without closing it, so it probably stays open on the server. After such a throw, later statements may even run against the previously opened database. Open should always report through DBFehler, release any earlier connection, and leave nothing behind that later calls could use by mistake.

Every method in this class clears dbfehler and is meant to catch exceptions, so the synchronizer can just test DBFehler after each call. Open breaks this in one spot. It builds the connection string by concatenation and passes it to the OleDbConnection constructor outside the try block. Only Accessconnection.Open() is protected. The constructor parses the string, and a value the parser cannot accept makes it throw an ArgumentException that leaves Open.

Here is an example. With epkennwort set to "pa;ss", the string ends in "Password=pa;ss; ". The parser then finds a keyword "ss" with no value and rejects the whole string. Open throws, dbfehler stays null, and Accessconnection keeps whatever it held before. If an earlier Open had succeeded, that is still a live connection to the previous target. A caller that catches the exception and goes on would see Run and select quietly work against the wrong database.

The second weakness is in the same assignment. When Open succeeds, Accessconnection is simply overwritten. The old connection is never closed or disposed, so it most likely stays open until the garbage collector gets to it, if it ever does. A batch synchronizer that opens targets again and again would pile these up.

I fix both in Open. Before building the new connection, any existing Accessconnection is disposed, which also closes it, and the field is set to null. An exception during that dispose is swallowed, because the old connection is being dropped anyway and DBFehler should describe the new open. I then move the constructor into the try block together with Open(). A rejected string now lands in the existing catch and sets "Fehler", like any other failed open. I considered checking or quoting the individual values before building the string. That would change what is sent to the provider for values that work today. Catching the parser's exception keeps every working connection string exactly as it is.

There is one case where this leaves Accessconnection null: the constructor itself failed. The other methods handle that already. Run builds an OleDbCommand with a null connection, and ExecuteNonQuery throws inside its try, which gives "Abbruch". select and schemaselect behave the same way through Fill and ExecuteReader. Close is different, because it calls Accessconnection.Close() directly and has no catch. So Close must skip the call when there is no connection. Otherwise a caller doing the normal open, test and close sequence would hit a NullReferenceException after a rejected string. A real failure while closing an existing connection still reaches the caller as before, and the comment there states this.

The comment about the connection object being kept even when opening fails stays true for a failed Open() call. I move it next to the constructor and add that an unparsable string leaves no connection at all. The field's summary gets the same note, saying the field is null before the first Open and after a rejected string. The class header also says a rejected string counts as a failed open.

Here is the difference with values. Before the fix, Open("srv", "u", "pa;ss", "db") after an earlier good open throws ArgumentException, and a following Run("DELETE FROM x") executes on the earlier database with DBFehler null. After the fix, the same Open returns normally with DBFehler "Fehler", the earlier connection is closed, Run gives "Abbruch" and Close returns quietly. A repeated good Open now closes the first connection before the second one opens, and the second one behaves as before.

A test should pin down several things. An unparsable password makes Open return with DBFehler "Fehler" and no exception. Run, select and Close after that fail softly or do nothing. A second Open leaves the first connection's State as Closed. A plain open, run and close with well-formed values still ends with DBFehler null at each step.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OLE DB connection as one of the IDB_Interface targets, using the SQLOLEDB provider with
  * the server, catalog and credentials given to Open. Every operation first clears DBFehler and
- * then catches exceptions instead of throwing. A failed open leaves "Fehler" and a failed
- * statement leaves "Abbruch", so callers must test DBFehler after each call. Open must run before
+ * then catches exceptions instead of throwing. A failed open, including a connection string the
+ * provider refuses to parse, leaves "Fehler" and a failed statement leaves "Abbruch", so callers
+ * must test DBFehler after each call. Open must run before
  * the other methods, which all use the connection it stores. schemaselect also turns a schema
  * query into comma-separated text and writes it to a network stream.
  */
@@ -18,7 +19,8 @@
       {   
              private string dbfehler;
              /// <summary>
-             /// Set by Open and used by every later call.
+             /// Set by Open and used by every later call. Null before the first Open and after an
+             /// Open whose connection string could not be parsed.
              /// </summary>
              private OleDbConnection Accessconnection;          
 
@@ -40,12 +42,26 @@
              {                         
                    dbfehler = null;                          
                    string sConnectionString = "Provider=SQLOLEDB;Data Source=" + ZielIP + ";Initial Catalog=" + ZielDB + ";User ID=" + epuser + ";Password=" + epkennwort + "; "; 
-                   // The connection object is kept even when opening fails, so DBFehler is the
-                   // only sign of a failed open.
-                   Accessconnection = new OleDbConnection(sConnectionString);                                                          
-                  
+                   // A connection left from an earlier Open is released before it is replaced,
+                   // so it does not stay open on the server next to the new one.
+                   if (Accessconnection != null)
+                   {
+                         try
+                         {
+                               Accessconnection.Dispose();
+                         }
+                         catch (Exception)
+                         {
+                         }
+                         Accessconnection = null;
+                   }
+
                    try
                    {
+                         // The connection object is kept even when opening fails, so DBFehler is
+                         // the only sign of a failed open. A connection string the provider cannot
+                         // parse is rejected here already and leaves no connection at all.
+                         Accessconnection = new OleDbConnection(sConnectionString);
                          Accessconnection.Open();
                    }
                    catch (Exception)
@@ -155,9 +171,11 @@
              public void Close()
              {
                    dbfehler = null;
-                   // Requires a prior Open. Unlike the other methods, a failure here is not caught
-                   // and reaches the caller.
-                   Accessconnection.Close();
+                   // Without a prior Open, or after an Open whose connection string was rejected,
+                   // there is no connection and nothing to close. Unlike the other methods, a
+                   // failure while closing is not caught and reaches the caller.
+                   if (Accessconnection != null)
+                         Accessconnection.Close();
              } 
       }
 }
